Staff can ask for a mare's breeding description for a chosen season, but GetBreedingInfo and GetBookedToDetails always answer for the highest season in the Parm rows. Anyone looking back at last season, or ahead to the next, cannot get the matching raw details or booked-to line. Let callers of both choose the season in the same way, with season 0 keeping today's behaviour. The booked-to line must stay truthful for other seasons: it should not say "current season", and for a past season it should not say "not yet" or "now". Existing calls must get exactly the results they get today.

GetBreedingDescription already has a trailing season argument that defaults to 0, and its summary says that 0 derives the season from the Parm rows. GetBreedingInfo and GetBookedToDetails have no such argument. Each starts at zero, walks talrotoSql.Parms and keeps the largest Season it meets. A caller can therefore describe a mare for season 11, but cannot get the raw pieces or the booked-to line for season 11 once a Parm row for season 12 exists.

The cause is simply that the choice of season is locked inside both methods. Whatever follows works from currentSeason, so the value only has to come from the caller when one is given. I want the same convention as the description: an optional last argument where 0 means "work it out" and anything else is used as it stands. A second convention in one small class would only invite mistakes.

The two loops that pick the highest season are identical, and both methods now need that number as a fallback. I move it into one private helper, GetHighestSeason. I do not bring GetBreedingDescription onto that helper, tempting as it is, because its derived season is the last positive one among the rows and not the highest. With rows 12 then 11 it would answer 12 where it answers 11 today, and the main horse screen and the procedure screen both call it without a season. That difference deserves a sentence in its summary instead, since the three methods now look alike from outside.

For GetBreedingInfo the argument is nearly the whole job. The early return for a zero season stays, so a context without a positive season still gives the zero and five nulls when no season is passed. If a caller passes 11, the first item of the tuple is 11. I keep the tuple element name currentSeason, because callers may read it by name, and I explain in the summary that it holds the season that was used.

GetBookedToDetails needs more care, because it produces text and some of that text assumes the season is the present one. With the season merely passed through, a mare with no booking in season 11 would get "No booking for the current season", which is false while season 12 is current. A mare booked in season 11 and never served would be "not yet" served, as though it might still happen. The Missed branch would say "Mare now booked to" about an arrangement from an earlier season.

So the method has to know two numbers: the season it describes and the highest season in the Parm rows. I keep both, as currentSeason and latestSeason, and derive pastSeason from currentSeason being strictly lower. The comparison is on the seasons themselves and not on whether an argument was given. A caller that passes 12 explicitly while 12 is the highest should read the same line as one that passes nothing.

Take Parm rows with seasons 12 and 11, and a mare with no booking found in either. Today the method settles on 12 and returns "No booking for the current season", and there is no way to ask about 11. Afterwards the plain call still returns exactly that text, as does a call with season 12, while a call with season 11 returns "No booking for season 11".

Now suppose the same mare has a season 11 booking to a stallion called Bramble with no service date recorded. Asked for season 11, the new lines give "Booked to Bramble for season 11 (not served)", assuming Translator.Served yields "Served". I name the season there because that line carries no date, so nothing else would tell the reader which year it is about. If the service result was Missed and the names differ, the ending becomes "** Mare then booked to Bramble **" instead of "now". The opening "Last" phrase can stay, since it gives the service date beside it.

A season above the highest Parm season is also reasonable, for bookings made in advance. With 12 as the highest, season 13 is not past, so an unserved booking keeps "not yet", which is true. If there is no booking the text names season 13, because that is not the current season either. If the Parm rows hold no positive season at all, the highest is 0, and an explicit 11 still gets an answer instead of the empty string. A plain call in that context returns the empty string as before.

I considered dropping the wording changes and leaving each caller to add its own heading, but a heading of "Season 11" above "No booking for the current season" is still a contradiction. I also considered a separate method for past seasons. It would have to copy the scan and result branches, and the two copies would drift apart. An optional argument with three small wording decisions is the lighter choice.

Source callers with two arguments keep compiling and take the season 0 path, where currentSeason equals latestSeason, so every existing text comes out unchanged. Two things still have to be checked. If either method is handed over as a delegate somewhere, the optional parameter changes how it matches. It is also worth confirming how older bookings and service records are retired at the turn of a season, because records that the lookups skip will read as missing for a past season too.

A test should pin the defaults first: with rows 12 then 11, both methods settle on 12, and the no-booking and not-yet texts stay letter for letter. Then it should cover season 11 for the tuple's first item, the missing booking, the unserved booking and the Missed re-booking, and season 13 for the advance case. An explicit 12 should match the plain call, and an explicit season with no Parm rows should still produce a line. Finally, GetBreedingDescription with the same rows should still work from 11, so that nobody later merges the two rules by accident.

@@ -6,6 +6,10 @@
  * App.Data. The description hands these to HorseListItemOnFarm.GetBreedingStatus, while
  * GetBreedingInfo returns them raw. GetBookedToDetails builds a single line from the booking, the
  * service result and the scans.
+ *
+ * All three take an optional season. Season 0 derives it from the Parm rows, and any other value is
+ * used as given. GetBookedToDetails adapts the texts that would otherwise speak of the present
+ * season.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
 {
 	/// <summary>
 	/// Passing season 0 derives the season from Parm rows. The method returns null when no positive
-	/// season exists.
+	/// season exists. The derived season is the last positive one among the rows, while
+	/// GetBreedingInfo and GetBookedToDetails derive the highest.
 	/// </summary>
 	public static string GetBreedingDescription(Horse horse, TalrotoSqlEntityContext talrotoSql, bool includeBookedBy = true, int season = 0)
 	{
@@ -98,19 +103,13 @@
 	}
 	
 	/// <summary>
-	/// Returns the same pieces as the description does, but takes the highest Parm season. With no
-	/// positive season, every item but the zero season is null.
+	/// Returns the same pieces as the description does, but season 0 takes the highest Parm season.
+	/// When that finds no positive season, every item but the zero season is null. The first item is
+	/// the season that was used, so it repeats a season passed in.
 	/// </summary>
-	public static (int currentSeason, ServiceDetail currentSeasonServiceDetail, ServiceDetail priorSeasonServiceDetail, Horse stallion, StallionBooking booking, Person bookedBy) GetBreedingInfo(Horse horse, TalrotoSqlEntityContext talrotoSql)
+	public static (int currentSeason, ServiceDetail currentSeasonServiceDetail, ServiceDetail priorSeasonServiceDetail, Horse stallion, StallionBooking booking, Person bookedBy) GetBreedingInfo(Horse horse, TalrotoSqlEntityContext talrotoSql, int season = 0)
 	{
-		int currentSeason = 0;
-		foreach (Parm parm in talrotoSql.Parms)
-		{
-			if (parm.Season > currentSeason)
-			{
-				currentSeason = parm.Season;
-			}
-		}
+		int currentSeason = season == 0 ? GetHighestSeason(talrotoSql) : season;
 		if (currentSeason == 0) return (currentSeason, null, null, null, null, null);
 
 		ServiceDetail currentSeasonServiceDetail = null;
@@ -157,20 +156,33 @@
 	}
 
 	/// <summary>
-	/// Returns an empty string when no season exists. It returns the fixed no-booking text when
-	/// there is no live booking or its stallion is not found. Otherwise it describes the service
-	/// state against that booking.
+	/// Returns the highest season among the Parm rows, or 0 when none is positive.
 	/// </summary>
-	public static string GetBookedToDetails(Horse horse, TalrotoSqlEntityContext talrotoSql)
+	private static int GetHighestSeason(TalrotoSqlEntityContext talrotoSql)
 	{
-		int currentSeason = 0;
+		int highestSeason = 0;
 		foreach (Parm parm in talrotoSql.Parms)
 		{
-			if (parm.Season > currentSeason)
-			{
-				currentSeason = parm.Season;
-			}
-		}
+			if (parm.Season > highestSeason)
+			{
+				highestSeason = parm.Season;
+			}
+		}
+		return highestSeason;
+	}
+
+	/// <summary>
+	/// Season 0 takes the highest Parm season, and the method returns an empty string when there is
+	/// none. It returns a no-booking text when there is no live booking or its stallion is not
+	/// found; that text names the season unless it is the highest one. Otherwise it describes the
+	/// service state against that booking.
+	/// </summary>
+	public static string GetBookedToDetails(Horse horse, TalrotoSqlEntityContext talrotoSql, int season = 0)
+	{
+		int latestSeason = GetHighestSeason(talrotoSql);
+		int currentSeason = season == 0 ? latestSeason : season;
+		// Compares the seasons themselves, so passing the highest season reads the same as passing 0.
+		bool pastSeason = currentSeason < latestSeason;
 		if (currentSeason == 0) return string.Empty;
 
 		StallionBooking booking = null;
@@ -208,7 +220,8 @@
 			DateTime dueDate = DateTime.MinValue;
 			string result = string.Empty;
 			// lastServedBy comes from the service record while this comes from the booking, so the
-			// two names differ when the mare was re-booked.
+			// two names differ when the mare was re-booked. For a past season this is the booking of
+			// that season, not today's.
 			string nowBookedTo = stallion.Name;	// the mare might have been re-booked to another stallion... this would be the current booking
 			if (currentSeasonServiceDetail != null)
 			{
@@ -285,7 +298,8 @@
 					// The new stallion is named only when the two names differ, ignoring case.
 					if (!string.Equals(nowBookedTo, lastServedBy, StringComparison.OrdinalIgnoreCase))
 					{
-						sb.Append(" ** Mare now booked to ").Append(nowBookedTo).Append(" **");
+						// A booking from a past season is no longer where the mare is booked now.
+						sb.Append(pastSeason ? " ** Mare then booked to " : " ** Mare now booked to ").Append(nowBookedTo).Append(" **");
 					}
 				}
 				else if (string.Equals(result, "Barren", StringComparison.OrdinalIgnoreCase))
@@ -345,10 +359,20 @@
 			else
 			{
 				// The booking exists but no service date is recorded for this season.
+				if (pastSeason)
+				{
+					// The season is over, so "not yet" would be wrong. No date is shown here, so the
+					// season is named instead.
+					return "Booked to " + nowBookedTo + " for season " + currentSeason.ToString() + " (not " + Translator.Served.ToLower() + ")";
+				}
 				return "Booked to " + nowBookedTo + " (not yet " + Translator.Served.ToLower() + ")";
 			}
 		}
 
+		if (currentSeason != latestSeason)
+		{
+			return "No booking for season " + currentSeason.ToString();
+		}
 		return "No booking for the current season";
 	}
 }
